When a linear move is interpreted again after intermediate actions, its end point is only recognised if the very last action of its last block is a movement. If another action follows, the next move's start is silently not updated. The end point should be found wherever the final movement sits. If there is no movement at all, error 16409 should be recorded with the current code.

Once the re-interpreted result is in place, the end point comes from `LastMovementBlock`, the last block of that result, and then from that block's last action cast with `as Movement`. This only works if the result finishes on a movement. Any other trailing action makes the cast yield null, and so does an empty last block. `LastMovement` is then null, the `if (LastMovement is Movement)` branch is skipped, and nothing tells the user. The following move probably keeps a start computed before the re-interpretation, which would show up as a wrong trajectory rather than as an error.

Take a result with one block holding movement A followed by a non-movement action B. Today the lookup picks B, the cast gives null, and A's end is ignored. With a search over all actions in order, A is returned and the branch runs. With two blocks, the first holding A and the second empty, today's answer is again null and the new one is A. For a result whose last action is already a movement, both ways select the same object, so the ordinary case does not change.

I put the search in a small private helper that flattens the blocks, keeps the `Movement` instances and takes the last one. Stepping back only within the last block would be closer to the present code, but it would still miss the movement when that block holds none. I also avoid calling `Reverse()` on the collections, because on a `List` that name binds to the in-place method, which would reorder the result's own actions. Being private and static, the helper adds nothing that `NormalLinearMove`, `RapidMoveFunction` or `ThreadingLinearMovePto` has to know about.

One case remains: the new result contains no movement anywhere, so there is no end point to hand on. Silence is the wrong answer there, so I record message 16409 with the current code. The exception has to go on `FirstElementOfMovementResultList`, not on `_Result`, because the new element is the one that now stands in the results list; an exception added to `_Result` at this point would probably never reach the user. The code text still comes from `_Result`, since that is the block being processed. In this case the one new thing callers can notice is an exception where there was none before. I leave the flow otherwise alone, so the replacement result stays in place and no early return is needed.

Tests should pin down four shapes of re-interpreted result: movement last, movement followed by another action, movement in an earlier block with an empty last block, and no movement at all. The first three should update the next move's start and add no exception. The last should add exactly one exception to the replacement result. A result with two movements is worth including too, to confirm that the later one supplies the end point.

@@ -72,6 +72,17 @@
             }
         }
         /// <summary>
+        /// Returns the last Movement found across all action blocks of the result, in block order,
+        /// or null when the result holds none. Other actions placed after it are ignored.
+        /// </summary>
+        private static Movement GetLastMovementOfResult(InterpreterResult _Result)
+        {
+            return _Result.Actions
+                .SelectMany(o => o.Actions)
+                .OfType<Movement>()
+                .LastOrDefault();
+        }
+        /// <summary>
         /// Does nothing unless the function has a body; the code may reorder and replace entries in
         /// _Results, which all results of the program share.
         /// </summary>
@@ -209,10 +220,20 @@
                                         // original interpretation data.
                                         LastCodeOfResult.Data = OriginalData;
 
-                                        // The end point comes from the last action of the last
-                                        // block of the new result.
-                                        ActionBlock LastMovementBlock = FirstElementOfMovementResultList?.Actions.LastOrDefault();
-                                        Movement LastMovement = LastMovementBlock == null ? null : LastMovementBlock.Actions.LastOrDefault() as Movement;
+                                        // The end point comes from the last movement of the new
+                                        // result, even when other actions or blocks follow it.
+                                        Movement LastMovement = GetLastMovementOfResult(FirstElementOfMovementResultList);
+
+                                        if (LastMovement == null)
+                                        {
+                                            // There is no end point to pass on. Message 16409 is
+                                            // recorded on the new result, since it has replaced
+                                            // the current one in the list.
+                                            List<InterpreterException> Exs = FirstElementOfMovementResultList.Exceptions;
+                                            InterpreterException ItpEx = new InterpreterException(Obnotec.TISIS.ISOAnalyzer.Interpreter.Language.Language.GetInstance().GetMessage(16409), null);
+                                            ItpEx.Add(_Result.Code.ToString());
+                                            Exs.Add(ItpEx);
+                                        }
 
                                         if (LastMovement is Movement)
                                         {
